The speed-option panel always begins hidden when its scene starts, whatever the player did before. Someone who likes to keep it open has to tap the arrow again after every load, and a scene meant to present the options right away cannot do so. Let whoever sets up the scene choose in the inspector whether the panel starts closed, starts open, or starts the way the player last left it during the current run of the game. Starting open should happen without any slide, and the first arrow tap must then close it. Existing scenes must keep starting closed.

Initialize ends today with an unconditional GraduallyFadeOut(true), and its comment says what that means: the fade takes zero time, so the window starts hidden and non-interactive with the toggle button enabled. Nothing in the inspector influences this. The serialized fields next to isDispOption cover what slides and how long it takes, not the state the panel begins in. isDispOption itself is a plain instance bool, so it begins as false in every new instance and whatever the player chose goes away with the old one.

What is needed is a choice of three starting states, not a single checkbox. "Always open" and "as the player left it" are different wishes: the first belongs to the scene, the second to the player. Two separate bools would allow a contradictory combination, so I prefer a small enum, StartState, with Closed, Open and KeepLast. Closed is both the first value and the field's initializer, so a scene saved before the field exists loads with Closed and takes the same GraduallyFadeOut(true) path as today.

For KeepLast the remembered value has to outlive the component. A static bool, lastDispOption, is enough, because the wish is limited to the current run of the game. Writing to player preferences would also work, but it introduces a saved key that has to be kept stable later, and it would carry a passing choice over to another day. The static begins as false, so the very first load under KeepLast starts closed, which is the sensible answer when the player has not chosen anything yet.

The place to record the choice is OnArrowBtnTap, straight after isDispOption is flipped. Both the toggle button and the close arrow are wired to that method, so one assignment there covers opening and closing by hand. I record the value whatever startState says, since it costs nothing and lets a scene set to KeepLast follow one that is set to Closed or Open. I do not record the state that Initialize applies: a scene configured as Open says nothing about what the player wants.

Starting open has to do more than make the window visible. isDispOption must become true as well, because the arrow tap only flips that flag and acts on the result. If the panel sat at -412 with the flag still false, the first tap would flip it to true and call OpenSpeedOption again, sliding the panel to where it already is. The player would have to tap twice to close it. So Initialize sets the flag first and then opens through the same method a tap uses, which also brings ChangeAlphaOne along and keeps the two ways of opening in agreement.

The slide is the other half. OpenSpeedOption tweens moveObj to -412 over moveDuration multiplied by Time.timeScale, which is right for a tap but wrong for a start state, where the player would watch the panel arrive on every load. I give OpenSpeedOption an optional isImmediate argument, in the way GraduallyFadeOut already takes a flag for its initial call, and move the choice between jumping and sliding into a helper, SlideTo. CloseSpeedOption uses the same helper without the flag, so the comment about scaled durations sits in one place and applies to both directions.

For the immediate case I set localPosition directly and do not use a tween of zero length. These tweens run on scaled time, as the comment beside them explains, so a zero-length one could be left waiting if the scene starts while time is stopped. Only x is replaced, and y and z keep the values the scene gives them. Any slide still running on moveObj is killed first, because Initialize is public and a second call during a slide would otherwise let the old tween pull the panel away again. The tapped path does not gain that kill, so its behaviour stays as it is.

Take a scene set to Open. Under the present lines such a scene can only begin with the window faded out and isDispOption false, and the first tap flips it to true and slides to -412. Under the new lines it begins with x at -412 and isDispOption true, and the first tap flips it to false and slides to -779. With a moveDuration of 0.3 and a time scale of 2, that slide still gets 0.6 scaled seconds, as it does now.

With KeepLast, suppose the player taps once and the scene is loaded again. Today the second load starts hidden. With the new lines lastDispOption is true, so the panel is already in place. If the player taps twice before the reload, the value is false again and the closed path runs. That path does not touch moveObj, just as now, so the panel rests where the scene places it.

One thing still has to be checked in the editor: when domain reload is switched off for play mode, a static keeps its value between play sessions, so KeepLast would remember across them there. That is harmless for players. The position should also be looked at on a few screen shapes, since it is set in local coordinates at startup; the target is the same -412 the tween uses, so I expect it to hold.

A test should pin down that Closed leaves isDispOption false and the window hidden, that Open puts x at -412 before any tap and closes on the first tap, and that KeepLast follows an odd and an even number of taps across a reload. It should also cover KeepLast with no earlier tap, which must start closed, and an Open start with the time scale at 0, which must still show the panel in place.

@@ -1,7 +1,8 @@
 /*
  * Toggles a speed-option panel. Each arrow tap slides a panel in or out. It then either shows the
  * main window at full alpha or fades it out, swapping whether the main window or the toggle button
- * accepts input.
+ * accepts input. The panel starts closed, open, or as the player last left it, depending on
+ * startState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,23 @@
 
     [SerializeField] RectTransform moveObj;
     [SerializeField] float moveDuration;
+    [SerializeField] StartState startState = StartState.Closed;
     bool isDispOption;
+
+    // Static so that the player's last choice outlives the scene. It lasts for the current run of
+    // the game only and is not saved.
+    static bool lastDispOption;
+
+    const float OpenPosX = -412;
+    const float ClosedPosX = -779;
+
+    // Closed stays first so that it is the default value.
+    enum StartState
+    {
+        Closed,
+        Open,
+        KeepLast
+    }
 
     void Awake()
     {
@@ -38,19 +55,43 @@
         Initialize();
     }
 
+    bool ShouldStartOpen()
+    {
+        switch (startState)
+        {
+            case StartState.Open:
+                return true;
+            case StartState.KeepLast:
+                return lastDispOption;
+            default:
+                return false;
+        }
+    }
+
     public void Initialize()
     {
         Debug.Log("CanvasAlphaChanger 作動します");
         mainCanvasGroup = mainWindow.GetComponent<CanvasGroup>();
         dispChangeBtnImg = dispChangeBtn.GetComponent<Image>();
-        // Passing true fades in zero time, so the window starts hidden and non-interactive with
-        // the toggle button enabled.
-        GraduallyFadeOut(true);
+        if (ShouldStartOpen())
+        {
+            // The flag has to match the shown state, or the first arrow tap would open the panel
+            // again instead of closing it.
+            isDispOption = true;
+            OpenSpeedOption(true);
+        }
+        else
+        {
+            // Passing true fades in zero time, so the window starts hidden and non-interactive
+            // with the toggle button enabled.
+            GraduallyFadeOut(true);
+        }
     }
 
     public void OnArrowBtnTap()
     {
         isDispOption = !isDispOption;
+        lastDispOption = isDispOption;
         if (isDispOption)
         {
             OpenSpeedOption();
@@ -61,17 +102,31 @@
         }
     }
 
-    void OpenSpeedOption()
+    void SlideTo(float posX, bool isImmediate = false)
     {
+        if (isImmediate)
+        {
+            // Set directly, so the panel is in place even if the scene starts at timeScale 0.
+            DOTween.Kill(moveObj);
+            Vector3 pos = moveObj.localPosition;
+            pos.x = posX;
+            moveObj.localPosition = pos;
+            return;
+        }
         // Durations are multiplied by Time.timeScale because the tween runs on scaled time. At
         // timeScale 2, 0.3 × 2 = 0.6 scaled seconds still takes 0.3 real seconds.
-        moveObj.DOLocalMoveX(-412, moveDuration * Time.timeScale);
+        moveObj.DOLocalMoveX(posX, moveDuration * Time.timeScale);
+    }
+
+    void OpenSpeedOption(bool isImmediate = false)
+    {
+        SlideTo(OpenPosX, isImmediate);
         ChangeAlphaOne();
     }
 
     void CloseSpeedOption()
     {
-        moveObj.DOLocalMoveX(-779, moveDuration * Time.timeScale);
+        SlideTo(ClosedPosX);
         GraduallyFadeOut();
     }
 
